The main menu gives almost no insight into what it does at startup. When the saved "Sound" preference holds anything other than 0 or 1, the toggle silently keeps its scene state. The Chartboost interstitial poll can also run for the whole menu session without saying whether it is waiting, caching or has shown an ad. The menu should report both in the log so device builds can be diagnosed.

Start reads the "Sound" preference three times. It sets `sounds` to whether the value equals 1. It then assigns `onSpr`, or assigns `offSpr` and hides `sound`, depending on whether the value is 1 or 0. Nothing handles a third value. If the stored integer is, say, 2, `sounds` becomes false, yet neither branch runs. The toggle sprite and the sound object stay as they were authored in the scene, and the next soundOn tap turns sound on because the flag says off. Nothing records that the preference was out of range, so this mismatch is hard to explain from a device log. Even for valid values nothing says what was loaded.

The ad polling is the other blind spot. InvokeRepeating calls callChartAds after 0.1 s and then every 0.4 s. Each call either shows an interstitial and cancels itself, or asks Chartboost to cache one. If no interstitial ever becomes ready, the method keeps caching for as long as the menu is open and produces no output. When an ad does appear, there is no record of how long it took. The existing `print("ShowingMenuAd")` only shows that the alternate ad call was made.

I will keep the behaviour exactly as it is and add reporting only. In Start, a trailing else branch logs a warning with the unexpected value and says that the scene state was left alone. A single `print` after the branches reports the loaded value and the resulting `sounds` flag. I considered normalising bad values back to 1. That would change what soundOn does next and would rewrite a saved preference, which is not what this work is about. For the poll, a private counter increments on every call. On success it prints the poll count and `Time.timeSinceLevelLoad`. While waiting it prints only on the first poll and every 25th, so a stuck cache does not flood the log at 2.5 lines per second. Poll 25 falls at 0.1 + 24 × 0.4 = 9.7 s, which gives roughly one line every ten seconds. I use `print` and `Debug.LogWarning` because both come from UnityEngine, which the class already uses, and `print` matches the existing call.

Take a stored value of 0. Today the menu shows `offSpr` and hides `sound` silently. Afterwards it does the same and also prints "MainMenu: Sound preference 0, sounds = False". With a stored 2, today nothing is set and nothing is logged. Afterwards a warning names the value 2, followed by the same summary line with `sounds = False`. If an interstitial becomes ready on the third poll, about 0.9 s after Start, the log reads "no Chartboost interstitial ready yet (poll 1)". It then reports the ad shown after 3 poll(s), with the time measured from the level load, not from Start.

Callers are unaffected. The scene setup only adds the component by type, and no public member changes. The counter starts at zero for each instance, and Start runs once per menu load, so the counts stay meaningful across visits. A play-mode test should check three things: preference values 0, 1 and 2 each produce exactly one summary line, only 2 produces the warning, and an always-empty ad location logs on polls 1 and 25 but not on poll 2.

@@ -31,6 +31,13 @@
             onBtn.GetComponent<Image>().sprite = offSpr;
             sound.SetActive(false);
         }
+        else
+        {
+            // Neither branch applies, so the sprite and sound object keep their scene state
+            // while sounds is false; report it so the mismatch can be traced.
+            Debug.LogWarning("MainMenu: unexpected Sound preference " + PlayerPrefs.GetInt("Sound", 1) + "; toggle sprite and sound object left as in the scene");
+        }
+        print("MainMenu: Sound preference " + PlayerPrefs.GetInt("Sound", 1) + ", sounds = " + sounds);
 
         GssAdSdk.MelrovikAds.destroyBanners();
         print("ShowingMenuAd");
@@ -39,15 +46,25 @@
         // cancels the polling once one is shown.
         InvokeRepeating("callChartAds", 0.1f, 0.4f);
     }
+    // Number of callChartAds polls made by this menu instance, for the log only.
+    private int chartAdPolls = 0;
     private void callChartAds()
     {
+        chartAdPolls++;
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
+            print("MainMenu: Chartboost interstitial shown after " + chartAdPolls + " poll(s), " + Time.timeSinceLevelLoad.ToString("F1") + " s after level load");
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             CancelInvoke("callChartAds");
         }
         else
         {
+            // Log the first miss and then every 25th, so a cache that never fills stays visible
+            // without flooding the log on every 0.4 s poll.
+            if (chartAdPolls == 1 || chartAdPolls % 25 == 0)
+            {
+                print("MainMenu: no Chartboost interstitial ready yet (poll " + chartAdPolls + "), requesting cache");
+            }
             // Requesting a cache here means a later poll can find an interstitial ready.
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
         }
